Cancelling the configuration step of the CSV import is not a real cancel today. The newly picked file name and whatever settings the form held are already stored, so the controller's data source describes an import the user backed out of. A wrong file pick also ends the whole import, and the user must start again.

Cancelling the configuration should lead back to choosing a file, with the settings from that attempt carried along. Cancelling the file choice should end the import. Only a confirmed configuration may change what the data source returns; otherwise it keeps the last confirmed or initial values.

DoWizard writes to the controller's state too early. As soon as the file dialog returns OK, m_FileName takes the new path, before the configuration form has even been built. When the form closes, m_Settings takes form.CSVSettings whatever the result was, and the comment there says so outright: a cancelled configuration still replaces them. DataSource builds a CSVTableDataSource from those two fields on every read, so after a cancel it describes a file and settings nobody accepted. A caller that checks the result and stops there may never notice, but running the wizard again on the same controller starts from the abandoned choice.

The second weakness is in the flow. The two dialogs run once, in a straight line, and a cancel in the second one is returned at once. The most likely reason to cancel the configuration is probably that the form reveals the wrong file was picked, and the natural next step is then another pick. Today that means leaving the import and starting it over, which is awkward for something that calls itself a wizard.

Both problems have the same cure, which is to treat a run as one unit with a working copy. I start DoWizard with local fileName and settings taken from the fields, let the two dialogs work on the locals, and copy them back only when the configuration returns OK. I prefer this to saving the old values and restoring them on cancel. With a restore, every way out has to remember to undo, including an exception from the form's constructor, whereas with locals an early exit leaves the fields alone without any extra code.

For going back, I loop while the configuration returns DialogResult.Cancel. I choose Cancel specifically and not "anything except OK", because the form may have other results, such as Abort for a file it cannot handle, and those should still end the wizard and reach the caller as they do now. The loop cannot spin by itself, since each round shows the file dialog first and any result other than OK from it returns immediately. The visible price is that leaving from the configuration step now takes two cancels, which is what the way back implies.

The file dialog moves into a small SelectFile helper that takes the name by reference. The alternative is to create one OpenFileDialog before the loop and show it repeatedly, but then its InitialDirectory is fixed from the file known at the start. Building it each round applies the existing rule to the latest pick: the name is prefilled, and the directory is set only if that file exists. Since the dialog can now be created several times in one run, I dispose of it after reading its FileName, as is already done for the configuration form.

Take a controller seeded with C:\data\a.csv and settings A. The user picks C:\data\b.csv and cancels a form that holds settings B. At present DoWizard returns Cancel and DataSource is built from b.csv and B. With the new flow the file dialog opens again with b.csv prefilled; cancelling it returns Cancel, and DataSource is still built from a.csv and A. For a fresh import where the user picks a.csv, cancels, picks b.csv and confirms, the present code ends with Cancel after the first form, while the new one returns OK and holds b.csv with the settings of the second form.

I still read the settings from the form after a cancel, but into the local only, so the next round begins with what the form last held. They carry over even if the next file is a different one. That matches the present behaviour, where the stored settings are handed to the form for any file that is picked, and files from one source probably share a layout anyway.

One thing has to be checked outside this class. If ConfigureCSVFile writes into the CSVSettings object it receives instead of producing its own, a cancelled form would still alter the confirmed settings through the shared reference, and the form would need to work on a copy. I also assume that it reports acceptance as DialogResult.OK, which is probably so, because that is the usual convention for such forms.

Three comments become false and need rewording: the header's account of DoWizard and DataSource, the remark on when settings stay null, which now depends on confirmation and not on the form having run, and the one in DoWizard saying that a cancelled configuration still replaces the stored settings. Modal dialogs make an automated test awkward, so a manual check should pin down four paths: cancel in the first file dialog, configuration cancel followed by file cancel, configuration cancel followed by a confirmed second file, and a plain confirmed run, reading DataSource after each.

@@ -1,8 +1,8 @@
 /*
  * Lets a user pick a CSV file and configure how it is read, keeping the chosen file name and
  * settings for building a table data source. The constructor seeds both from an existing CSV
- * source, DoWizard runs a file dialog and then ConfigureCSVFile, and DataSource packages whatever
- * DoWizard last stored.
+ * source, DoWizard moves between a file dialog and ConfigureCSVFile until the import is confirmed
+ * or abandoned, and DataSource packages the seeded or last confirmed choice.
  */
 using System;
 using System.IO;
@@ -49,36 +49,60 @@
             get
             {
                 // A new instance is built on each read, and settings stay null if nothing seeded
-                // them and configuration never ran.
+                // them and no configuration was confirmed.
                 return new CSVTableDataSource(m_FileName, m_Settings);
             }
         }
 
+        /// <summary>
+        /// Run the wizard. Cancelling the configuration goes back to the file selection, and
+        /// only a confirmed configuration changes the DataSource.
+        /// </summary>
         public DialogResult DoWizard(IWin32Window parent, SDGTable sdgTable)
         {
-            DialogResult result = DialogResult.Abort;
+            string fileName = m_FileName;
+            CSVSettings settings = m_Settings;
+            DialogResult result;
 
+            do
+            {
+                result = SelectFile(parent, ref fileName);
+                if (result != DialogResult.OK)
+                    return result;
+
+                ConfigureCSVFile form = new ConfigureCSVFile(fileName, settings, sdgTable);
+                result = form.ShowDialog(parent);
+                // Settings are taken from the form whatever its result, so that the next round
+                // starts from them after a cancel.
+                settings = form.CSVSettings;
+                form.Dispose();
+            }
+            while (result == DialogResult.Cancel);
+
+            if (result == DialogResult.OK)
+            {
+                m_FileName = fileName;
+                m_Settings = settings;
+            }
+
+            return result;
+        }
+
+        static DialogResult SelectFile(IWin32Window parent, ref string fileName)
+        {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.DefaultExt = "csv";
             ofd.Filter = "CSV (*.csv)|*.csv|All files|*.*";
             ofd.Title = "Select CSV File";
-            ofd.FileName = m_FileName;
+            ofd.FileName = fileName;
             // The initial directory is set only when the previous file still exists.
-            if (File.Exists(m_FileName))
-                ofd.InitialDirectory = Path.GetDirectoryName(m_FileName);
-            result = ofd.ShowDialog(parent);
+            if (File.Exists(fileName))
+                ofd.InitialDirectory = Path.GetDirectoryName(fileName);
+            DialogResult result = ofd.ShowDialog(parent);
 
             if (result == DialogResult.OK)
-            {
-                m_FileName = ofd.FileName;
-
-                ConfigureCSVFile form = new ConfigureCSVFile(m_FileName, m_Settings, sdgTable);
-                result = form.ShowDialog(parent);
-                // Settings are taken from the form whatever its result, so a cancelled
-                // configuration still replaces them.
-                m_Settings = form.CSVSettings;
-                form.Dispose();
-            }
+                fileName = ofd.FileName;
+            ofd.Dispose();
 
             return result;
         }
